When the local copy of a tifo cannot be read, or a freshly downloaded one cannot be saved, the exception escapes and the player is left on the download screen with no message and no way on. An unreadable saved copy should lead to a fresh download. A failed save should show "SAVE ERROR" and return to the search. Both failures should leave a warning in the log.

Start trusts the local copy completely. If HasTifoBeenDownloaded says yes, the result of GetDownloadedTifo goes straight into ShowTifo, and the download sits in the else branch, so it is only reached when no copy exists. If reading that copy throws, the exception leaves Start, nothing is opened and nothing is requested. OnTifoDownloaded has the same weakness at the other end: SaveDownloadedTifo runs unguarded just before ShowTifo, so a throw there skips the opening step and sets no text. Either way the scene simply stays up. Both calls probably touch files on the device, where a truncated file or a full disk is an ordinary event.

The two failures deserve different answers. A broken saved copy is recoverable, because the tifo can still be fetched by the same id, so I want that case to fall through to the existing DownloadTifo call and not show an error. I move the saved-copy path into ShowSavedTifo, which returns true only once the tifo has been handed to ShowTifo; Start downloads on false. That keeps a single download call for both the missing and the unreadable case. Only the read sits inside the try, so a fault in opening the view is not mistaken for a bad file.

A failed save has no such fallback. I considered logging it and calling ShowTifo anyway, but the view is given only the tifo's id and probably loads the saved copy itself, so that would just move the failure one scene further on. Instead the handler sets downloadText to "SAVE ERROR", starts LoadTifoSearch, the coroutine that should already serve the failed download, and returns before ShowTifo. A separate text matters because the download itself worked, and trying again will not help if storage is the problem.

Take an id whose saved file is cut short, so that GetDownloadedTifo throws. At present Start ends with that exception and no request goes out; with the new lines a warning naming the id is logged, ShowSavedTifo returns false and DownloadTifo is called with the same callbacks. Take "no-such-tifo", which a test already passes to Setup: HasTifoBeenDownloaded presumably gives false, and the download is requested both before and after.

I catch System.Exception because I do not know which types TifoDataManager lets out, and the full exception goes into the warning so the cause is not lost. Two things still have to be checked there: that saving over a damaged copy replaces it, since otherwise the player ends at the save error, and that a bad read throws and does not return null, which this does not handle. Tests should pin down that an unreadable copy triggers exactly one download request, and that a throwing save shows "SAVE ERROR" and never opens the view.

@@ -26,17 +26,45 @@
                 // save the result.
                 tifoDataManager = new TifoDataManager(true);
 
-                if (tifoDataManager.HasTifoBeenDownloaded(tifoId)) {
-                        ShowTifo(tifoDataManager.GetDownloadedTifo(tifoId));
-                } else {
+                if (!ShowSavedTifo()) {
                         GameSparksManager.DownloadTifo(tifoId, OnTifoDownloaded, OnTifoDownloadError);
                 }
+        }
+
+        /// <summary>
+        /// Opens the locally saved copy. Returns false when there is none or it cannot be read, in
+        /// which case the tifo has to be downloaded.
+        /// </summary>
+        private bool ShowSavedTifo() {
+                if (!tifoDataManager.HasTifoBeenDownloaded(tifoId)) {
+                        return false;
+                }
+
+                TifoData tifoData;
+                try {
+                        tifoData = tifoDataManager.GetDownloadedTifo(tifoId);
+                } catch (System.Exception e) {
+                        Debug.LogWarning("Saved tifo " + tifoId + " could not be read, downloading it again: " + e);
+                        return false;
+                }
+
+                ShowTifo(tifoData);
+                return true;
         }
 
         private void OnTifoDownloaded(TifoDownloadData tifoDownloadData) {
                 TifoData tifoData = tifoDownloadData.TifoData;
 
-                tifoDataManager.SaveDownloadedTifo(tifoData);
+                try {
+                        tifoDataManager.SaveDownloadedTifo(tifoData);
+                } catch (System.Exception e) {
+                        // The view is handed only the tifo's id, so a tifo that was not saved is not
+                        // opened.
+                        Debug.LogWarning("Downloaded tifo " + tifoId + " could not be saved: " + e);
+                        downloadText.text = "SAVE ERROR";
+                        StartCoroutine(LoadTifoSearch());
+                        return;
+                }
 
                 ShowTifo(tifoData);
         }
